The full-page avatar view draws an avatar's title, byline and link label at fixed sizes, however long they are. A long credit runs past both sides of the page, and the link's clickable area spreads out with it.

Credit text should always stay within the page width. A long title should get smaller, then continue on a second line, with the byline and link moving down to make room. Bylines and link labels should get smaller on one line. Text that still doesn't fit should end in dots. A shortened link must still open its full address, and credits that already fit should look as they do now.

Render receives a width but uses it for one thing only, the centre line `cx = x + width / 2f`. The credit texts beneath the portrait are then drawn at constant scales: the title at 0.6, the byline at 0.4 and the link label at 0.36. Nothing compares a text's measured width with the room available, so a centred text that is too wide spills out equally on both sides.

The credit comes from a profile's avatar, since the search profile page opens the view with `AvatarCredit.From(_spProfile.Avatar)`. Titles and creator names there are probably free text chosen by whoever made the portrait, so their length is not something this class can count on. The same page passes `LbDividerX - x - 64f` as the width, which leaves a gap of 64 before the divider. A title that overflows far enough crosses that gap and runs into whatever is drawn beyond it.

The link has a second problem on top of the visual one. Its hitbox is built from the measured label plus 8 px on each side, so an overlong label also registers a click area outside the page. A click meant for something next to the view could then open a web page. Fitting the label before it is measured solves both, because the hitbox and the underline already derive from `size`.

To put figures on it, take a width of 700 and a title whose unscaled measure is 1300. At 0.6 it is drawn 780 wide, 40 past the page on each side. With 8 kept clear on both sides the room is 684, and 684 / 1300 is about 0.526. That is above the 0.46 floor I want for titles, so the title stays on one line at that scale and the byline remains at y+492.

A longer title measuring 2000 is drawn 1200 wide today, 250 over on each side. The scale needed for one line would be about 0.342, below the floor, so it goes onto two lines at 0.46. Each line advances y by 40, which puts the byline at y+520 instead of y+492, and the link at y+564 instead of y+536.

Shrinking alone is the obvious simpler answer, and I decide against it for the title. Without a floor, a very long title ends up smaller than its own byline and stops being readable. Wrapping alone is also poor, because a title only slightly too wide would drop a single word onto a second line when a small reduction keeps it whole. So the order is to shrink down to a floor, then wrap, then cut with dots.

The byline and the link label get a shorter ladder: shrink, then cut. They are secondary text, and letting them wrap as well would make the stack's height much harder to predict. Their floors are 0.32 and 0.3, fairly close to the present 0.4 and 0.36, so the title remains the most prominent line even at its smallest. Capping the title at two lines bounds the extra height to 28 px, which I consider acceptable beneath a 340 px portrait, though the lowest position still has to be checked in the game.

The step of 40 for a wrapped title line follows from the existing spacing. One line at 0.6 advances by 52, and 52 scaled by 0.46 / 0.6 is very nearly 40. A title that merely shrinks on one line keeps the 52 step, so the layout below it does not creep up and down by small amounts from one avatar to the next.

For the break itself I look for the last space at or before the longest prefix that fits. A space sitting directly after that prefix is a valid break too, which is why the search starts at the index equal to the prefix length. That index is always inside the string, because the prefix search never returns the whole text. If there is no usable space, as in a title that is one long word or is written without spaces, the line breaks at the character that fits. What remains goes through the same fitting routine as the byline, so an excessive second line ends in dots.

The prefix search is a binary search over the length and measures the candidate together with its suffix, so the dots are counted in the width. It assumes that a longer prefix is never narrower, which is reasonable for this kind of text. Render runs every frame, so the number of measurements matters somewhat. A text that fits costs one measurement, and only a text below its floor pays for the search. Keeping a computed layout between frames would save that, but it would need resetting whenever the credit, the width or the active font changes, and I don't think the saving justifies it.

A cut can land in the middle of a surrogate pair and leave half a character at the end of the visible text. Stepping back by one when the last kept character is a high surrogate avoids that. Trailing spaces are trimmed before the dots so they sit against the last word.

Cutting the label does not affect where the link goes. OpenLink hands `_credit.Url` to `WebLink.TryOpen`, and the label is only what is displayed. With the same width of 700, a label measuring 2500 is drawn 900 wide today with a hitbox of about 916. Fitted to one line it would need about 0.274, so it is cut at 0.3 instead: the text is at most 684 wide and the hitbox at most 700, which is exactly the page. That is the reason for choosing 8 as the margin.

Credits that already fit keep their look. When the measured width times the preferred scale is within the room, the fitting returns that preferred scale and the text untouched, and the steps of 52 and 44 still apply. The one narrow exception is a text whose width lies between the room and the full page, within the last 16 px; it shrinks by a sliver. I accept that, since such a link already has a hitbox reaching outside the page.

A test should pin the boundaries, with a measuring font available. A title exactly as wide as the room stays at 0.6, and one slightly wider shrinks without wrapping. A title needing less than 0.46 gives two lines, neither wider than the room, and moves the byline by 28. A long word without spaces still breaks, and an overlong link label ends in dots while its hitbox stays within the page and the stored address is what gets opened.

@@ -3,7 +3,8 @@
  * open. Open stores the portrait and credit and clears link focus. Update returns false while
  * closed; while open it checks clicks, then cancel, up/down focus and confirm, and returns true.
  * Render stacks the back button, portrait, title, optional byline and optional link downward from
- * the given y.
+ * the given y. Credit text is kept inside the given width: a long title shrinks, then wraps onto a
+ * second line; a long byline or link label shrinks; whatever still does not fit ends in dots.
  */
 using Microsoft.Xna.Framework;
 using static Celeste.Mod.CelesteRanked.UI.JournalBase;
@@ -44,6 +45,26 @@
 	/// </summary>
 	private bool _linkFocused;
 	private const float AvatarSize = 340f;
+
+	/// <summary>
+	/// Kept clear on each side of the credit text. Equals the link hitbox's side padding, so the
+	/// hitbox stays inside the page as well.
+	/// </summary>
+	private const float CreditMargin = 8f;
+	private const string Ellipsis = "...";
+
+	// Each text is drawn at its normal scale when it fits, and never below its minimum.
+	private const float TitleScale = 0.6f;
+	private const float TitleMinScale = 0.46f;
+	private const float ByScale = 0.4f;
+	private const float ByMinScale = 0.32f;
+	private const float LinkScale = 0.36f;
+	private const float LinkMinScale = 0.3f;
+
+	// Distance from a title line to whatever follows it: on its own, and when wrapped at the
+	// minimum scale.
+	private const float TitleStep = 52f;
+	private const float TitleWrapStep = 40f;
 
 	public bool IsOpen { get; private set; }
 	private bool HasLink => _credit.Url != null;
@@ -129,6 +150,46 @@
 		Audio.Play(WebLink.TryOpen(_credit.Url) ? SFX.ui_main_button_select : SFX.ui_main_button_invalid);
 	}
 
+	/// <summary>
+	/// The given scale if the text fits at it, otherwise the smaller scale at which it just fits.
+	/// </summary>
+	private static float FitScale(string text, float maxWidth, float scale)
+	{
+		float natural = ActiveFont.Measure(text).X;
+		return natural * scale <= maxWidth ? scale : maxWidth / natural;
+	}
+
+	/// <summary>
+	/// Length of the longest proper prefix that fits together with the suffix. Only meant for text
+	/// that does not fit whole, so the full length is never returned.
+	/// </summary>
+	private static int FitLength(string text, string suffix, float maxWidth, float scale)
+	{
+		int lo = 0;
+		int hi = text.Length - 1;
+		while (lo < hi)
+		{
+			int mid = (lo + hi + 1) / 2;
+			if (ActiveFont.Measure(text.Substring(0, mid) + suffix).X * scale <= maxWidth) lo = mid;
+			else hi = mid - 1;
+		}
+
+		// Never cut a surrogate pair in half.
+		if (lo > 0 && char.IsHighSurrogate(text[lo - 1])) lo--;
+		return lo;
+	}
+
+	/// <summary>
+	/// Fits text on one line: shrinks it down to minScale, then cuts it and appends dots.
+	/// </summary>
+	private static string FitLine(string text, float maxWidth, float scale, float minScale, out float fitted)
+	{
+		fitted = FitScale(text, maxWidth, scale);
+		if (fitted >= minScale) return text;
+		fitted = minScale;
+		return text.Substring(0, FitLength(text, Ellipsis, maxWidth, minScale)).TrimEnd() + Ellipsis;
+	}
+
 	public void Render(float a, float x, float y, float width)
 	{
 		if (!IsOpen) return;
@@ -136,26 +197,54 @@
 
 		float cx = x + width / 2f;
 		float size = AvatarSize;
+		float maxWidth = width - 2f * CreditMargin;
 		// Layout worked from the incoming y: portrait at y+70, title at y+440, byline at y+492,
-		// link at y+536, or at y+492 when there is no byline.
+		// link at y+536, or at y+492 when there is no byline. A title on two lines moves the
+		// byline and link 28 px further down.
 		y += 70f;
 		_portrait?.Render(cx - size / 2f, y, size, Ink * 0.12f, a);
 		y += size + 30f;
-		DrawTextCentered(_credit.Title, cx, y, 0.6f, Ink, a);
-		y += 52f;
+		y = RenderTitle(cx, y, maxWidth, a);
 		if (_credit.By != null)
 		{
-			DrawTextCentered(_credit.By, cx, y, 0.4f, InkSoft, a);
+			string by = FitLine(_credit.By, maxWidth, ByScale, ByMinScale, out float byScale);
+			DrawTextCentered(by, cx, y, byScale, InkSoft, a);
 			y += 44f;
 		}
 
-		if (HasLink) RenderLink(cx, y, a);
-	}
-
-	private void RenderLink(float centerX, float y, float a)
-	{
-		string text = WebLink.Label(_credit.Url);
-		float scale = 0.36f;
+		if (HasLink) RenderLink(cx, y, maxWidth, a);
+	}
+
+	/// <summary>
+	/// Draws the title on one line, or on two once it would shrink below TitleMinScale. Returns the
+	/// y at which the next element goes.
+	/// </summary>
+	private float RenderTitle(float centerX, float y, float maxWidth, float a)
+	{
+		string title = _credit.Title;
+		float scale = FitScale(title, maxWidth, TitleScale);
+		if (scale >= TitleMinScale)
+		{
+			DrawTextCentered(title, centerX, y, scale, Ink, a);
+			return y + TitleStep;
+		}
+
+		// Break at the last space that keeps the first line inside the page, or mid-word when
+		// there is none.
+		int fit = FitLength(title, "", maxWidth, TitleMinScale);
+		int space = title.LastIndexOf(' ', fit);
+		int cut = space > 0 ? space : fit;
+		DrawTextCentered(title.Substring(0, cut).TrimEnd(), centerX, y, TitleMinScale, Ink, a);
+		y += TitleWrapStep;
+		string rest = FitLine(title.Substring(cut).TrimStart(), maxWidth, TitleMinScale, TitleMinScale, out scale);
+		DrawTextCentered(rest, centerX, y, scale, Ink, a);
+		return y + TitleWrapStep;
+	}
+
+	private void RenderLink(float centerX, float y, float maxWidth, float a)
+	{
+		// Only the label is shortened; OpenLink still uses the full Url.
+		string text = FitLine(WebLink.Label(_credit.Url), maxWidth, LinkScale, LinkMinScale, out float scale);
 		Vector2 size = ActiveFont.Measure(text) * scale;
 		// Padded 8 px on each side and 4 px vertically, then tagged AvatarLink, the kind Update
 		// reacts to on click.
@@ -163,7 +252,7 @@
 		JournalCursor.AddPage(hitbox, JournalCursor.Kind.AvatarLink, 0);
 		bool highlight = _linkFocused || JournalCursor.HoverPage(hitbox);
 		Color color = highlight ? DetailFocusNav.HighlightColor : InkSoft;
-		DrawTextCentered(text, centerX, y, 0.36f, color, a);
+		DrawTextCentered(text, centerX, y, scale, color, a);
 		// The underline is 2 px tall, placed 4 px above the text's bottom, in the same color as
 		// the text.
 		Draw.Rect(centerX - size.X / 2f, y + size.Y - 4f, size.X, 2f, color * a);
